The gacha tests check a draw's results thoroughly only for the first gacha. When gacha 1900 is drawn, the tests look at the play count and in one case the free gems. They never look at what was drawn, whether the server's user holds it, or whether paid gems were touched. A wrong result there would go unnoticed. Every test that draws, or is refused a draw, should hold the entries and both gem counts to the same standard. There should also be a case that plays gachas on both tabs in one session, with costs adding up and plays counted separately.

The full check of a draw lives inside one test today. It pulls each play response's result array out of the debug log, splits it into serial, object type and object id, asserts that the plays gave 1 and 10 entries, and then looks for each entry in the user's equip or hotoke list. That is the most valuable assertion about a draw, and because it is written inline, no other test benefits from it.

The paged test is the clearest gap. After drawing 1900 it asserts that total_count is 1 and that the free gems are Free - 1000. It never reads the play response, so it says nothing about the entries, and it never reads currency 1. The test that moves 1900 ahead of 1401 is thinner still at the point where the draw is verified: it only confirms the play count before going on to the detail request.

Take a concrete failure. Suppose the server answers the ten draw of 1900 with nine entries, or with ten entries of which one is never added to the user. Under the present lines the paged test sees total_count 1 and 12100 - 1000 = 11100 free gems, and passes. With the shared check the first case compares an expected list holding 10 with an actual one holding 9 and fails. The second fails on the lookup of the missing equip or hotoke.

A second example is the currency. If a draw of 1900 took 1000 free gems and also 50 paid ones, the paged test would still pass today, since only currency 2 is compared. Checking both counts together expects 250 paid and finds 200, so the fault shows. I want a single way of stating a cost that always covers both currencies, so that nobody can forget one of them.

So I pull the parsing and the lookup out of the first test into private static helpers in this class. Draws turns the output into one list of entries per play, AssertDrawn compares the list sizes and looks every entry up in the user, and AssertSpent compares both gem counts with Paid and Free less what was spent. The alternative is copying the regular expressions into each test, but two escaped patterns repeated four or five times would drift apart. The helpers stay in this class because they rest on its Paid and Free constants and on the gacha response format.

The helpers take the harness rather than the user. Every test that draws, or is refused a draw, already looks the user up with FindUser("100000"), and doing that inside the helper after Play has returned keeps the calls short and means I don't have to spell out the server's user type. The only assumption is that WithMasters gives back a Harness like the constructor does. That is probably so, since both results are used in the same way, and the compiler settles it at once.

Draws returns named tuples instead of raw Match lists. The first test reads draws[0][0].Groups[2].Value to decide between _jintsuIcon and _hotokeIcon, which is hard to follow away from the pattern that defines group 2. With named fields the same question becomes whether the type is "5". The tuple shape is the one the existing loop already projects into, so the comparisons against serial_id, equip_id and hotoke_id do not change meaning.

I make one small adjustment to the outer pattern. It currently spells out the whole namespace in front of ResponseGachaPlay. The helper accepts any dotted prefix but still requires the Gacha segment and the exact response type name. That keeps the match on play responses only, and the expected list sizes would expose any stray match. The inner pattern is unchanged.

The refused draw needs the opposite statement. That test already asserts that RequestGachaPlay is absent from the output and that both gem counts are untouched. Calling AssertDrawn with no counts expects an empty list, so it additionally pins down that no play response with results arrives. An empty params array compared with an empty sequence passes, so no special branch is needed. The gem check becomes a spend of zero in both currencies, which is the same comparison with 250 and 12100 as now.

I also want a case that no current test among these gives: plays on different tabs in one session. The first test plays 1400 twice and expects a total_count of 2, which a server that kept one shared counter for all gachas would satisfy just as well. The paged test plays 1900 alone, so it cannot tell the two apart either. Playing both in one session separates them: per-gacha counts give 1 and 1, while a shared counter would leave a 2 somewhere or lack one of the records.

The new case uses only steps these tests already take: a single draw on tab 0, returnButton, then tab 7, the right arrow, and the second column's ONE_PLAY. The costs are 100 and 1000 free gems, so the user ends on 11000 free and 250 paid, and the result lists hold 1 and 10 entries in that order. It returns to the top at the end and dumps, so the displayed _freePoint must also read 11000 and not merely the stored value.

It also asserts that 1401 has no record. That gacha comes first in tab 7 and is passed on the way to 1900, so it is the natural victim if a tap or a request were attributed to the wrong column. The refused-draw test shows that the record list is empty when nothing has been played, which makes the absence of 1401 a fair expectation.

The things to watch are mostly about timing and contents. I give the ten draw 400 before returnButton, the same as the existing ten draw, and 300 after the single. The lookup treats every type other than "5" as a hotoke. That holds for what 1400 draws, and I take it to hold for 1900 as well, but it should be confirmed by running the tests, because nothing here has yet compared 1900's entries. If some other type appeared, the lookup would fail loudly rather than pass quietly.

No existing check gets weaker. The first test still demands 1 and 10 entries, the same lookups, the same icon and the same two gem counts, and its dump assertions for 12000 and 11000 remain. An assertion that fails inside a helper still carries the calling test in its stack trace, so diagnosis stays easy. The only new import is System.Collections.Generic for the list type, and the opening comment should say that the result check now covers every test that draws or is refused.

@@ -4,8 +4,9 @@
  * is checked as a difference from them. Some tests build the harness with edited masters,
  * reordering gachas or repricing a payment, to reach cases the seeded masters don't give. Draw
  * results are pulled from the debug log of the play response with regular expressions and matched
- * against what the server stored.
+ * against what the server stored, in every test that draws or is refused a draw.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -20,6 +21,46 @@
         const string ToGacha = HomeTests.ToHome + "tap _centerBottomClose; wait 60; tap gachaButton; wait 300; ";
         // The seed user's gems after the first day's login bonus: paid (currency 1) and free (currency 2).
         const int Paid = 250, Free = 12100;
+
+        /// <summary>
+        /// The drawn entries of every play response in the output, one list per play in play order.
+        /// </summary>
+        static List<List<(int serial, string type, int id)>> Draws(string output)
+        {
+            // Each match takes one play response's result array, up to the first closing bracket.
+            // The inner matches split every drawn entry into serial, object type and object id.
+            return Regex.Matches(output, "ReceiveResponseCommon<[\\w.]+\\.Gacha\\.ResponseGachaPlay>.*?\"result\":\\[(.*?)\\]")
+                .Select(a => Regex.Matches(a.Groups[1].Value, "\"serial_id\":(\\d+),\"object_type\":(\\d+),\"object_id\":(\\d+)")
+                    .Select(b => (serial: int.Parse(b.Groups[1].Value), type: b.Groups[2].Value, id: int.Parse(b.Groups[3].Value))).ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Checks that the plays gave the listed numbers of entries, and that the server's user
+        /// holds every one of them. No numbers means that nothing was drawn.
+        /// </summary>
+        static void AssertDrawn(Harness harness, string output, params int[] counts)
+        {
+            var user = harness.Server.State.FindUser("100000");
+            var draws = Draws(output);
+            Assert.Equal(counts, draws.Select(a => a.Count));
+            foreach (var drawn in draws.SelectMany(a => a))
+            {
+                // Type "5" entries are equipment, matched by both serial and id; any other type is
+                // checked as a hotoke by id alone.
+                if (drawn.type == "5") Assert.Contains(user.equip, a => a.serial_id == drawn.serial && a.equip_id == drawn.id);
+                else Assert.Contains(user.hotoke, a => a.hotoke_id == drawn.id);
+            }
+        }
+
+        /// <summary>
+        /// Checks both of the user's gem counts on the server against the seed's less what was spent.
+        /// </summary>
+        static void AssertSpent(Harness harness, int paid, int free)
+        {
+            var user = harness.Server.State.FindUser("100000");
+            Assert.Equal(Paid - paid, user.currency.Find(a => a.currency_id == 1).quantity);
+            Assert.Equal(Free - free, user.currency.Find(a => a.currency_id == 2).quantity);
+        }
 
         [Fact]
         public void TheTopShowsEachGachasPlayButtonsAndItsDetail()
@@ -47,31 +88,19 @@
             var output = harness.Play(ToGacha + "tap 0/content/_gachaColumn(Clone)/ONE_PLAY; wait 300; scene; dump; tap returnButton; wait 300; scene; dump; "
                 + "tap 0/content/_gachaColumn(Clone)/TEN_PLAY; wait 400; tap returnButton; wait 300; dump", debugBuild: true);
             var user = harness.Server.State.FindUser("100000");
-            // Each match takes one play response's result array, up to the first closing bracket.
-            // The inner matches split every drawn entry into serial, object type and object id.
-            var draws = Regex.Matches(output, "ReceiveResponseCommon<Brasatia.Protocol.Gacha.ResponseGachaPlay>.*?\"result\":\\[(.*?)\\]")
-                .Select(a => Regex.Matches(a.Groups[1].Value, "\"serial_id\":(\\d+),\"object_type\":(\\d+),\"object_id\":(\\d+)").ToList()).ToList();
             // One single draw then one ten draw give arrays of 1 and 10 entries.
-            Assert.Equal(new[] { 1, 10 }, draws.Select(a => a.Count));
-            foreach (var drawn in draws.SelectMany(a => a).Select(a => (serial: int.Parse(a.Groups[1].Value), type: a.Groups[2].Value, id: int.Parse(a.Groups[3].Value))))
-            {
-                // Type "5" entries are equipment, matched by both serial and id; any other type is
-                // checked as a hotoke by id alone.
-                if (drawn.type == "5") Assert.Contains(user.equip, a => a.serial_id == drawn.serial && a.equip_id == drawn.id);
-                else Assert.Contains(user.hotoke, a => a.hotoke_id == drawn.id);
-            }
+            AssertDrawn(harness, output, 1, 10);
             // The effect scene shows the single draw's result, then the top shows the gems left.
             Assert.Contains("> scene GachaEffect", output);
             // The first single draw's type picks the icon that must sit directly under the result
             // clone in the dump.
-            Assert.Matches("10gacha_result\\(Clone\\)\\n +" + (draws[0][0].Groups[2].Value == "5" ? "_jintsuIcon" : "_hotokeIcon"), output);
+            Assert.Matches("10gacha_result\\(Clone\\)\\n +" + (Draws(output)[0][0].type == "5" ? "_jintsuIcon" : "_hotokeIcon"), output);
             // The single costs 100 free gems and the ten draw 1000, so the free count goes 12100,
             // then 12000, then 11000.
             Assert.Contains("_freePoint [Text \"" + (Free - 100) + "\"]", output);
             Assert.Contains("_freePoint [Text \"" + (Free - 1100) + "\"]", output);
-            Assert.Equal(Free - 1100, user.currency.Find(a => a.currency_id == 2).quantity);
             // Both draws are paid from free gems only; the paid count stays at 250.
-            Assert.Equal(Paid, user.currency.Find(a => a.currency_id == 1).quantity);
+            AssertSpent(harness, paid: 0, free: 1100);
             // total_count counts plays, not items: eleven items from two plays give 2.
             Assert.Equal(2, user.home.gacha.Single(a => a.gacha_id == 1400).total_count);
         }
@@ -88,7 +117,28 @@
             var user = harness.Server.State.FindUser("100000");
             // One ten draw of 1900 counts one play and takes 1000 free gems.
             Assert.Equal(1, user.home.gacha.Single(a => a.gacha_id == 1900).total_count);
-            Assert.Equal(Free - 1000, user.currency.Find(a => a.currency_id == 2).quantity);
+            AssertSpent(harness, paid: 0, free: 1000);
+            AssertDrawn(harness, output, 10);
+        }
+
+        [Fact]
+        public void PlaysOnBothTabsAddUpInGemsAndAreCountedForEachGacha()
+        {
+            using var harness = new Harness();
+            // A single draw of 1400 on the open tab, then the ten draw of 1900, the second of tab 7.
+            var output = harness.Play(ToGacha + "tap 0/content/_gachaColumn(Clone)/ONE_PLAY; wait 300; tap returnButton; wait 300; "
+                + "tap 7; wait 10; tap _rightPageArrow; wait 60; tap 7/content/_gachaColumn(Clone)/ONE_PLAY#2; wait 400; "
+                + "tap returnButton; wait 300; scene; dump", debugBuild: true);
+            Assert.Contains("> scene GachaTop", output);
+            AssertDrawn(harness, output, 1, 10);
+            // 100 for the single and 1000 for the ten draw, on the server and on the top.
+            AssertSpent(harness, paid: 0, free: 1100);
+            Assert.Contains("_freePoint [Text \"" + (Free - 1100) + "\"]", output);
+            // Each gacha has its own count; 1401, passed on the way to 1900, has no record.
+            var user = harness.Server.State.FindUser("100000");
+            Assert.Equal(1, user.home.gacha.Single(a => a.gacha_id == 1400).total_count);
+            Assert.Equal(1, user.home.gacha.Single(a => a.gacha_id == 1900).total_count);
+            Assert.DoesNotContain(user.home.gacha, a => a.gacha_id == 1401);
         }
 
         [Fact]
@@ -105,6 +155,9 @@
             });
             var output = harness.Play(ToGacha + "tap 7; wait 10; tap 7/content/_gachaColumn(Clone)/ONE_PLAY; wait 300; tap returnButton; wait 300; scene; "
                 + "tap 7; wait 10; tap _providingProportion; wait 10", debugBuild: true);
+            // Coming first in the tab, 1900 still gives its ten entries for 1000 free gems.
+            AssertDrawn(harness, output, 10);
+            AssertSpent(harness, paid: 0, free: 1000);
             // The single draw of 1900 happened, so it now has no draws left.
             Assert.Equal(1, harness.Server.State.FindUser("100000").home.gacha.Single(a => a.gacha_id == 1900).total_count);
             Assert.Contains("> scene GachaTop", output);
@@ -145,8 +198,9 @@
             // The shortfall is caught before any play request is sent.
             Assert.DoesNotContain("RequestGachaPlay", output);
             var user = harness.Server.State.FindUser("100000");
-            Assert.Equal(Paid, user.currency.Find(a => a.currency_id == 1).quantity);
-            Assert.Equal(Free, user.currency.Find(a => a.currency_id == 2).quantity);
+            // No result comes back, and both gem counts stay at the seed's.
+            AssertDrawn(harness, output);
+            AssertSpent(harness, paid: 0, free: 0);
             // No play is recorded for any gacha.
             Assert.Empty(user.home.gacha);
         }
